The insert and update tables for quick access areas only give correct rows when they are read one at a time and by a single reader. Anyone who collects the insert or update rows before looking at them finds every entry showing the last area. Two overlapping reads of the same update table also disturb each other's RowIdx numbering. Each row should keep its own values once handed out, and each pass over an update table should number its rows from 0 without gaps, whatever other passes are doing. Columns, order and sizes must stay exactly as they are.

Both tables hand their rows out through an iterator, and both build a single SqlDataRecord before the loop starts. Each pass of the loop overwrites that one object. The comment in the insert table says so openly: a consumer must read each yielded row before advancing. That is a trap for any code that does something as ordinary as putting the rows in a list, because the type is a plain IEnumerable of SqlDataRecord and nothing in that type carries the warning.

Take an insert table with two areas named "Orders" and "Invoices". Reading row by row gives the right names. Collecting the rows first gives two references to the same object, and since the second pass wrote "Invoices" into ordinal 0, both entries report "Invoices". The update table behaves the same way, and there RowIdx goes wrong as well: both collected entries show 1, so the first row's position is lost along with its data.

The update table has a second piece of shared state, and it is wider than the first. The record at least belongs to one enumeration, but counter is a field on the table itself. It is set to 0 when an enumeration begins and bumped for every row, so two enumerations in progress at once push the same number forward. The reset protects passes that follow one another, but not passes that overlap.

With three rows the effect is easy to follow. An outer pass takes its first row and gets RowIdx 0. Something then runs a complete inner pass, which resets the field, yields 0, 1 and 2, and leaves it at 3. When the outer pass resumes, its second and third rows are numbered 3 and 4 instead of 1 and 2. If RowIdx is used to match rows back to the entities that were sent, as is probably its purpose, those numbers point at nothing.

I treat both as one fault: state that should belong to a row or to a pass lives longer than it should. The cure is to move each piece to its proper scope. The record is created inside the loop, so every entity gets its own. The row number becomes a local variable of the iterator, so every enumeration has its own, and the counter field has no reason to remain. After that, the two-area example yields "Orders" and "Invoices" even when collected, and the outer pass in the three-row example gets 0, 1 and 2 regardless of the inner one.

The column definitions do not need rebuilding for each row. SqlMetaData objects only describe the columns, so I keep them in an array built once per enumeration and pass that array to the SqlDataRecord constructor, which accepts it directly. This keeps the extra cost to one record per entity. Quick access areas are probably few, so I would rather pay for those allocations than keep a contract that silently corrupts rows when it is missed.

I considered keeping the shared record and merely repeating the warning on the update table. That leaves the behaviour as fragile as it is now and does nothing for the numbering. Locking around counter is no answer either, because overlapping passes on a single thread suffer the same interference. Making the index local removes the sharing altogether.

The part that must not move is the layout. Values are written by ordinal, so the names, types, sizes and sequence of the columns have to stay identical: the insert layout still ends with PersistOrder, and the update layout still ends with Id, VersionNumber and RowIdx. In the update table PrepareDataRecord still receives the record after RowIdx has been written, so an entity that adjusts the row does so on that row's own record. The repository for this entity creates both tables through their parameterless constructors, and those calls are unaffected. A consumer that reads each row before moving on sees the same values as before; the only difference it could detect is that successive rows are now distinct objects.

Two comments would become false if left alone. The insert table's remark about one reused record goes, while its point about matching the dbo.QuickAccessArea table type stays, since that constraint still holds. The RowIdx comment speaks of a counter reset at the start of each enumeration, and it should instead say that the index belongs to the enumeration.

Tests should pin the behaviour down from the consumer's side. For each table, collect the rows of two entities into a list and check that each entry keeps its own name. For the update table, collect three rows and expect RowIdx 0, 1 and 2, then start one enumeration, run a second to completion in the middle, and check that the first still finishes with 1 and 2. A check on column names, types and sizes by ordinal would also guard the layout.

@@ -33,22 +33,25 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record instance is reused for every row and overwritten field by field, so a
-            // consumer must read each yielded row before advancing. Column order and sizes must
-            // match the dbo.QuickAccessArea table type exactly, since values are set by ordinal.
-            var record = new SqlDataRecord(
-                            new SqlMetaData("Name", SqlDbType.NVarChar, 200),
+            // Column order and sizes must match the dbo.QuickAccessArea table type exactly, since
+            // values are set by ordinal.
+            var columns = new[]
+            {
+                new SqlMetaData("Name", SqlDbType.NVarChar, 200),
                 new SqlMetaData("Description", SqlDbType.NVarChar, 1000),
                 new SqlMetaData("Title", SqlDbType.NVarChar, 200),
                 new SqlMetaData("MaxEntries", SqlDbType.Int),
                 new SqlMetaData("TargetQuery", SqlDbType.NVarChar, 1000),
                 new SqlMetaData("ManagementPerspective", SqlDbType.NVarChar, 200),
                 new SqlMetaData("AccessArea", SqlDbType.Int),
-                new SqlMetaData("PersistOrder", SqlDbType.Int));
-
-            // The table enumerates its own entities, one row each, in list order.
+                new SqlMetaData("PersistOrder", SqlDbType.Int)
+            };
+
+            // The table enumerates its own entities, one row each, in list order. Every row gets
+            // its own record, so rows that a consumer keeps stay intact after it advances.
             foreach (var entity in this)
             {
+                var record = new SqlDataRecord(columns);
                 record.SetString(0, entity.Name);
                 // Description, Title and ManagementPerspective are the only columns written as
                 // DBNull when null; the other strings are passed to SetString unchanged.
@@ -97,7 +100,6 @@
     /// </summary>
     public class QuickAccessAreaUpdateTable : UpdateTable<QuickAccessArea>, IEnumerable<SqlDataRecord>
     {
-        private int counter = 0;
         #region ctors
 
         /// <summary>
@@ -121,21 +123,25 @@
         {
             // The update row has no PersistOrder column; Id, VersionNumber and RowIdx follow
             // AccessArea at ordinals 7 to 9.
-            var record = new SqlDataRecord(
-            new SqlMetaData("Name", SqlDbType.NVarChar, 200),
-            new SqlMetaData("Description", SqlDbType.NVarChar, 1000),
-            new SqlMetaData("Title", SqlDbType.NVarChar, 200),
-            new SqlMetaData("MaxEntries", SqlDbType.Int),
-            new SqlMetaData("TargetQuery", SqlDbType.NVarChar, 1000),
-            new SqlMetaData("ManagementPerspective", SqlDbType.NVarChar, 200),
-            new SqlMetaData("AccessArea", SqlDbType.Int),
-	                new SqlMetaData("Id", SqlDbType.BigInt),
-        new SqlMetaData("VersionNumber", SqlDbType.Int),
-        new SqlMetaData("RowIdx", SqlDbType.Int));
-
-            counter = 0;
+            var columns = new[]
+            {
+                new SqlMetaData("Name", SqlDbType.NVarChar, 200),
+                new SqlMetaData("Description", SqlDbType.NVarChar, 1000),
+                new SqlMetaData("Title", SqlDbType.NVarChar, 200),
+                new SqlMetaData("MaxEntries", SqlDbType.Int),
+                new SqlMetaData("TargetQuery", SqlDbType.NVarChar, 1000),
+                new SqlMetaData("ManagementPerspective", SqlDbType.NVarChar, 200),
+                new SqlMetaData("AccessArea", SqlDbType.Int),
+                new SqlMetaData("Id", SqlDbType.BigInt),
+                new SqlMetaData("VersionNumber", SqlDbType.Int),
+                new SqlMetaData("RowIdx", SqlDbType.Int)
+            };
+
+            var rowIdx = 0;
             foreach (var entity in this)
             {
+                // Every row gets its own record, so rows that a consumer keeps stay intact.
+                var record = new SqlDataRecord(columns);
                 record.SetString(0, entity.Name);
                 if (entity.Description != null)
                 {
@@ -166,10 +172,10 @@
                 record.SetInt32(6, (int)entity.AccessArea);
                 record.SetInt64(7, entity.Id);
                 record.SetInt32(8, entity.VersionNumber);
-                // RowIdx numbers rows in the order they are sent, starting at 0. The counter is
-                // reset at the start of each enumeration, so every enumeration of the same table
-                // starts again at 0 (for example, 3 rows give 0..2 each time).
-                record.SetInt32(9, counter++);
+                // RowIdx numbers rows in the order they are sent, starting at 0. The index belongs
+                // to this enumeration alone, so overlapping enumerations of the same table do not
+                // affect each other (for example, 3 rows give 0..2 each time).
+                record.SetInt32(9, rowIdx++);
 
                 entity.PrepareDataRecord(record);
 
